The location tests check the city service much more closely than the state service, even though the file header says both follow the same rules. For states nothing checks renaming onto another state's name, renaming a state to its own name, or updating an unknown id. The state paging test never deletes a row and never changes the case of the search text. Neither service is checked for whether a deleted row's id still resolves, or whether a re-added name gets a new row. The page past the last is never asked for. The tests should cover all of these.

The file tests two services that are meant to behave alike: ICity and Istate. Both take plain names and ids, and both have a paged list. The header states the rule the tests are meant to pin down. A deleted city or state drops out of lookups, lists, paged counts and the duplicate check, so its name can be added again. The city side of the file mostly lives up to that. The state side does not, and a few parts of the rule are not checked for either service.

Today the state jobs test checks that Add refuses a taken name with "state already exists.". It checks Update and List, that Delete hides the row from List and from CheckIfstateExists, that the name can be added again, and that Delete of long.MaxValue gives "state not found.". It never checks Update against another state's name. It never checks Update of a state to its own name, which is the case where the service must leave the row itself out of the duplicate check. It never checks Update of an unknown id. City has a whole test for these, City_names_are_unique_among_valid_rows_only. The state side needs the same test, using the lower-case messages the state service already uses in this file.

The state paging test is weaker than the city one in a way that matters. It adds only three live rows, so its count of 3 proves nothing about deleted rows being left out of the count. It passes stem as typed, so a case-sensitive match would also pass. Take a stem like PgX with PgXa, PgXb and PgXc live, and add PgXd and delete it, as the city test does. If deleted rows still counted, the count would be 4 and descending page 1 of size 1 would return PgXd rather than PgXc. The current state test would never see that because it has no PgXd. With the deleted row in place, both the count and the descending first row become real checks.

For the case check I leave the existing as-typed call alone and add a separate call with stem.ToUpper(). That way the test keeps checking the plain match and also checks the upper-cased one, rather than swapping one for the other. I also add descending page 2 of size 2. With three live rows ordered c, b, a, page 2 holds only a, the same shape the city test already asserts. That shows the skip arithmetic is right for states too.

"Drops out of lookups" is only checked by name today. CheckIfCityExists and CheckIfstateExists are asserted false after Delete, but GetDataById on the deleted id is never called. A service could filter the name lookup on the valid flag and forget to filter the id lookup. Both jobs tests get one assertion after the existing name check: GetDataById on the deleted id is not a success. I only assert IsSuccess is false. The file shows no message for that case, and I would rather not fix a message the service may not produce.

The uniqueness tests should also show that adding a deleted name again creates a new row and does not bring the old one back. After Delete and the successful Add in the city uniqueness test, I look the name up with CheckIfCityExists. Its CityId must differ from first.CityId, and GetDataById on first.CityId must still fail. The new state test ends the same way with stateId. If the service un-deleted the old row instead, the ids would be equal and the old id would resolve again. That would break the rule the header states.

On the city paging test the missing edge is the page past the end. With three live rows, page 3 of size 2 starts at row five and should be empty. The count should still be 3, because the count is of matches, not of rows on the page. I also ask for page 1 of size 10, which should return a, b and c in order and still no d. This checks that a page larger than the match set neither pads nor pulls in the deleted row. Assert.Empty comes from xUnit, which the file already uses, so no new import is needed. Rows, Data, Read and Unique are already called here the same way.

I considered building a shared helper that runs one set of checks against both services. The services differ in method names (CheckIfCityExists and CheckIfstateExists, GetCityData and GetstateData), in field names (CityId and city against stateId and state) and in the case of their messages. A generic helper would need several delegates per call and would read worse than the plain, direct style every test here already uses. Writing the state cases out in the same shape as the city ones keeps each failure easy to read.

Nothing existing is loosened. Every assertion in the file stays. The state paging test is rewritten only to add the deleted row and the extra calls, and it keeps its original as-typed ascending call and its descending page 1 of size 1 check. The new state uniqueness test goes between the state jobs test and the state paging test, following the order the city tests use.

One assumption deserves naming. I expect Update of an unknown state id to give "state not found.", matching what Delete gives and matching how the city service behaves for both. If the state service differs there, the test will show it, and the mismatch with the city side would be worth knowing. I likewise expect the re-added row to take a fresh id. That is probably how the stores assign ids, since the city and state tests already rely on ids like long.MaxValue never being present.

The header comment should match the sharper rule, so I extend its last sentence. A deleted row drops out of lookups by id as well as by name, and adding its name again makes a new row with its own id. The comments inside the changed tests are updated to describe the new checks, and no comment elsewhere is made false.

Together these cases pin down several things for both services. The duplicate check ignores the row being renamed and deleted rows. Unknown ids fail Update and Delete with the not found message. Deleted ids stop resolving. Re-adding a name makes a new row. Paged counts and orders leave deleted rows out, match regardless of case, and, for cities, return an empty page past the end.

@@ -2,8 +2,8 @@
  * Tests the city and state services, which take plain names and ids rather than model objects,
  * together with their paged lists. Each test uses unique names and gets a row's id by looking the
  * name up with the service's exists check. The tests pin down which rows count: a deleted city or
- * state drops out of lookups, lists, paged counts and the duplicate check, so its name can be
- * added again.
+ * state drops out of lookups by id and by name, lists, paged counts and the duplicate check, so its
+ * name can be added again, which makes a new row with its own id.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,8 @@
             Assert.True(Read(await app.Service<ICity>().Delete(city.CityId)).IsSuccess);
             Assert.DoesNotContain(Data<List<City>>(await app.Service<ICity>().List()), c => c.city == renamed);
             Assert.False(Read(await app.Service<ICity>().CheckIfCityExists(renamed)).IsSuccess);
+            // The deleted id is gone from lookups by id as well.
+            Assert.False(Read(await app.Service<ICity>().GetDataById(city.CityId)).IsSuccess);
         }
 
         [Fact]
@@ -60,6 +62,10 @@
             // Delete and on Update.
             await app.Service<ICity>().Delete(first.CityId);
             Assert.True(Read(await app.Service<ICity>().Add(name)).IsSuccess);
+            // The name now belongs to a new row, and the deleted row's id stays out of lookups.
+            var again = Data<City>(await app.Service<ICity>().CheckIfCityExists(name));
+            Assert.NotEqual(first.CityId, again.CityId);
+            Assert.False(Read(await app.Service<ICity>().GetDataById(first.CityId)).IsSuccess);
             Assert.Equal("City not found.", Read(await app.Service<ICity>().Delete(long.MaxValue)).ErrorMessage);
             Assert.Equal("City not found.", Read(await app.Service<ICity>().Update(long.MaxValue, Unique("City"))).ErrorMessage);
         }
@@ -82,6 +88,13 @@
             // Descending, the order is c, b, a, so page 2 of size 2 holds only a.
             var (descending, _) = await app.Service<ICity>().GetCityData(stem, 2, 2, "city", "desc");
             Assert.Equal(new[] { stem + "a" }, Rows<City>(descending).Select(c => c.city));
+            // Page 3 of size 2 lies past the three live rows and is empty, while the count stays 3.
+            // A size of 10 holds all three in ascending order, with the deleted d still left out.
+            var (beyond, beyondCount) = await app.Service<ICity>().GetCityData(stem, 3, 2, "city", "asc");
+            Assert.Equal(3, beyondCount);
+            Assert.Empty(Rows<City>(beyond));
+            var (all, _) = await app.Service<ICity>().GetCityData(stem, 1, 10, "city", "asc");
+            Assert.Equal(new[] { stem + "a", stem + "b", stem + "c" }, Rows<City>(all).Select(c => c.city));
         }
 
         [Fact]
@@ -102,6 +115,8 @@
             Assert.True(Read(await app.Service<Istate>().Delete(state.stateId)).IsSuccess);
             Assert.DoesNotContain(Data<List<State>>(await app.Service<Istate>().List()), s => s.state == renamed);
             Assert.False(Read(await app.Service<Istate>().CheckIfstateExists(renamed)).IsSuccess);
+            // The deleted id is gone from lookups by id as well.
+            Assert.False(Read(await app.Service<Istate>().GetDataById(state.stateId)).IsSuccess);
             // A deleted state's name can be added again, and an unknown id gives "state not
             // found.".
             Assert.True(Read(await app.Service<Istate>().Add(renamed)).IsSuccess);
@@ -109,18 +124,52 @@
         }
 
         [Fact]
+        public async Task State_names_are_unique_among_valid_rows_only()
+        {
+            var name = Unique("State");
+            var other = Unique("State");
+            await app.Service<Istate>().Add(name);
+            await app.Service<Istate>().Add(other);
+            var first = Data<State>(await app.Service<Istate>().CheckIfstateExists(name));
+
+            // Renaming a state to another state's name is refused, and renaming it to its own name
+            // passes. An unknown id fails Update with the same message as Delete.
+            Assert.Equal("state already exists.", Read(await app.Service<Istate>().Update(first.stateId, other)).ErrorMessage);
+            Assert.True(Read(await app.Service<Istate>().Update(first.stateId, name)).IsSuccess);
+            Assert.Equal("state not found.", Read(await app.Service<Istate>().Update(long.MaxValue, Unique("State"))).ErrorMessage);
+
+            // Once deleted, the state frees its name for a new row, and its own id no longer
+            // resolves.
+            await app.Service<Istate>().Delete(first.stateId);
+            Assert.True(Read(await app.Service<Istate>().Add(name)).IsSuccess);
+            var again = Data<State>(await app.Service<Istate>().CheckIfstateExists(name));
+            Assert.NotEqual(first.stateId, again.stateId);
+            Assert.False(Read(await app.Service<Istate>().GetDataById(first.stateId)).IsSuccess);
+        }
+
+        [Fact]
         public async Task State_page_counts_matches_and_orders_both_ways()
         {
             var stem = Unique("Pg");
+            // Three live states (stem plus b, a, c) and a deleted stem plus d, as in the city test.
             foreach (var suffix in new[] { "b", "a", "c" }) await app.Service<Istate>().Add(stem + suffix);
+            await app.Service<Istate>().Add(stem + "d");
+            var deleted = Data<State>(await app.Service<Istate>().CheckIfstateExists(stem + "d"));
+            await app.Service<Istate>().Delete(deleted.stateId);
 
-            // Ascending page 1 of size 2 gives a then b with a count of 3; descending page 1 of
-            // size 1 gives c alone.
+            // Ascending page 1 of size 2 gives a then b with a count of 3, with the stem as typed and
+            // upper-cased. Descending page 1 of size 1 gives c alone, so the deleted d is left out.
             var (ascending, count) = await app.Service<Istate>().GetstateData(stem, 1, 2, "state", "asc");
             Assert.Equal(3, count);
             Assert.Equal(new[] { stem + "a", stem + "b" }, Rows<State>(ascending).Select(s => s.state));
+            var (upper, upperCount) = await app.Service<Istate>().GetstateData(stem.ToUpper(), 1, 2, "state", "asc");
+            Assert.Equal(3, upperCount);
+            Assert.Equal(new[] { stem + "a", stem + "b" }, Rows<State>(upper).Select(s => s.state));
             var (descending, _) = await app.Service<Istate>().GetstateData(stem, 1, 1, "state", "desc");
             Assert.Equal(new[] { stem + "c" }, Rows<State>(descending).Select(s => s.state));
+            // Descending, the order is c, b, a, so page 2 of size 2 holds only a.
+            var (second, _) = await app.Service<Istate>().GetstateData(stem, 2, 2, "state", "desc");
+            Assert.Equal(new[] { stem + "a" }, Rows<State>(second).Select(s => s.state));
         }
     }
 }
